GloryItem spells out the mapping from claim state to state child twice. RefreshUI has a switch over the raw numbers -1, 0 and 1. OnReceive hard-codes the "Get" child, with its own null check, and a comment explaining that this matches state 0. The target number is also formatted separately for the target label and the icon label.

Anyone changing the state children or the claim values must keep these copies in step by hand. The row should choose its state child in exactly one place, using named claim states. Nothing visible should change: same children, same labels, same rewards and broadcasts.

Today the claim state reaches the row through InitData as a bare int and is stored in mRewardCanGet. RefreshUI checks that itemState is not null, then switches on mRewardCanGet. Case -1 activates the "Lock" child, case 0 activates "Get" and case 1 activates "Receive". Any other value falls through and leaves the children as they are.

OnReceive repeats part of this. For category 1 it has its own itemState null check and calls SetChildActive("Get") directly. A comment is needed to tell the reader this is the child state 0 selects. The meaning of "0" lives in RefreshUI, and the meaning of "Get" is repeated in OnReceive. If the Get child is ever renamed, or the claim values change, one copy can easily be missed.

My plan is to name the three claim states as private constants next to the field: StateLock = -1, StateGet = 0 and StateReceive = 1. I then move the null check and the switch into one private method, ShowState(int state). RefreshUI calls ShowState(mRewardCanGet). OnReceive calls ShowState(StateGet) in place of its hand-written block.

The child names now appear once, each paired with its named state. The OnReceive comment no longer has to explain that "Get" equals state 0, because the call says so. I am keeping the constants private and the field an int. GloryUIControler passes its own int type into InitData, so InitData's signature and the meaning of the values must stay as they are. Turning the field into an enum would break that call.

I considered a string array indexed by state plus one in place of the switch. It is shorter, but it needs a bounds check to keep the rule that unknown values do nothing. It also hides the pairing of state and child behind arithmetic. A switch over named constants keeps each pair on one line, and the fall-through for unknown values stays exactly as it is now.

I also considered having OnReceive set mRewardCanGet to StateGet before showing it. That would make the field agree with what is on screen. But the field is public, and today OnReceive leaves it untouched. Changing it would be a behaviour change the task does not ask for, so ShowState takes the state as a parameter and does not write the field.

The second, smaller duplication is the target text. RefreshUI calls mGloryData.Target.ToString() for the target label. A few lines later it calls it again for the label on the chosen icon child. I format it once into a local, targetText, and use that for both labels. The comment about the icon label repeating the target number stays true.

Some edge cases. When itemState is null, ShowState returns at once, so both RefreshUI and OnReceive skip the state children, as their own null checks do today. An out-of-range claim state still leaves the children untouched. The doc comment on mRewardCanGet still describes this correctly. In OnReceive, the Add to ReceivedAchievement and the RankAchievementSuccess call still run before the state switch, and the glory refresh broadcast still runs after it. Only the OnReceive comment needs rewording so it no longer describes the removed literal. The reward grants, the sound, the price display call and the rank tab broadcast are outside the changed code.

Two examples. Take a row initialised with a claim state of -1 and a target of 50. Today RefreshUI writes "50" to target, activates "Lock" through the switch, and writes "50" to the icon label if the icon child has one. After the change, targetText is "50" and goes to both labels, and ShowState(-1) matches StateLock and activates "Lock".

Now a category-1 row with a claim state of 1 that the player claims. Today OnReceive grants the rewards, records the id, activates "Get" directly and broadcasts REFRESH_GLORY_UI. After the change, the same sequence runs, and ShowState(StateGet) activates "Get" through the same switch RefreshUI uses.

A claim state of 5 activates nothing, both now and after the change. A test should pin down four things. Each of -1, 0 and 1 activates Lock, Get and Receive respectively. A value such as 5 leaves the active child unchanged. A category-1 OnReceive ends on the Get child. A null itemState throws nowhere.

@@ -22,6 +22,12 @@
     /// other value leaves the state children untouched.
     /// </summary>
     public int mRewardCanGet;
+
+    // Claim states accepted by InitData.
+    const int StateLock = -1;
+    const int StateGet = 0;
+    const int StateReceive = 1;
+
 	public void InitData(GloryData _achData, int _RewardCanGet)
 	{
 		mGloryData = _achData;
@@ -31,7 +37,8 @@
 		
 	void RefreshUI()
 	{
-        target.text = mGloryData.Target.ToString();
+        string targetText = mGloryData.Target.ToString();
+        target.text = targetText;
         if (nameText != null)
         {
             nameText.text = mGloryData.Name;
@@ -39,15 +46,7 @@
         // The endless variant of the price display hides each root whose amount is not above zero,
         // so a reward of 0 gems hides the gem part.
         price.UpdatePriceForEndless(new PriceItem(mGloryData.RewardGold, mGloryData.RewardGems, mGloryData.RewardEndlessGold));
-        if (itemState != null)
-        {
-            switch (mRewardCanGet)
-            {
-                case -1: itemState.SetChildActive("Lock"); break;
-                case 0: itemState.SetChildActive("Get"); break;
-                case 1: itemState.SetChildActive("Receive"); break;
-            }
-        }
+        ShowState(mRewardCanGet);
         if (gloryIcon != null)
         {
             // The icon child is chosen by the string form of the icon colour; if that child
@@ -56,8 +55,26 @@
             UILabel l = t.GetComponent<UILabel>();
             if (l != null)
             {
-                l.text = mGloryData.Target.ToString();
+                l.text = targetText;
             }
+        }
+	}
+
+	/// <summary>
+	/// Activates the state child for the given claim state; any value other than the three claim
+	/// states leaves the children untouched.
+	/// </summary>
+	void ShowState(int state)
+	{
+        if (itemState == null)
+        {
+            return;
+        }
+        switch (state)
+        {
+            case StateLock: itemState.SetChildActive("Lock"); break;
+            case StateGet: itemState.SetChildActive("Get"); break;
+            case StateReceive: itemState.SetChildActive("Receive"); break;
         }
 	}
 
@@ -68,16 +85,12 @@
         Util.GetItem(Item_Type.Gold, 0, mGloryData.RewardGold, true, HudType.None);
         Util.GetItem(Item_Type.Gem, 0, mGloryData.RewardGems, true, HudType.None);
         Util.GetItem(Item_Type.EndlessGold, 0, mGloryData.RewardEndlessGold, true, HudType.None);
-        // Only category 1 is recorded as received, and it switches the row to the Get child, which
-        // is the same child state 0 selects.
+        // Only category 1 is recorded as received, and it switches the row to the Get state.
         if (mGloryData.Category == 1)
         {
             GameRunningData.Instance.ReceivedAchievement.Add(mGloryData.Id);
             CollectInfoManager.RankAchievementSuccess(mGloryData.Id.ToString());
-            if (itemState != null)
-            {
-                itemState.SetChildActive("Get");
-            }
+            ShowState(StateGet);
             Broadcast.BroadcastMsg.Instance.Broadcast(MSG_HUD.REFRESH_GLORY_UI.ToString());
         }
 
